When a module list names a file that does not exist next to the application, LoadModules says nothing. The entry is dropped and the caller gets fewer modules, so a typo, a stray space or an incomplete installation only shows up later as a missing feature. Loading from such a list should fail with a file-not-found error before any module is composed. One message should give the folder searched and every listed name without a file, exactly as written. Wildcard patterns and blank entries that match nothing should stay acceptable, and lists whose files are all present should load as before.

The explicit branch of LoadModules hands each entry to a DirectoryCatalog as a search pattern over the start-up folder and adds that catalog to the aggregate. DirectoryCatalog treats a pattern that matches no file as a valid, empty catalog. That is sensible for something like a wildcard, but here most entries are probably plain file names, and for those an empty catalog means a module somebody asked for is absent. Nothing in the loop looks at the outcome, so the information is lost at the only point where the entry and its result are both at hand.

The caller cannot easily recover it. The result is a sequence of modules, not of files, and one file may export several modules or none, so counting the returned items against the entries proves nothing. The application shell iterates directly over what LoadModules returns for its configured list, so a missing entry there just leaves that file's modules out of the iteration. The check belongs in the loop.

Entries are deliberately used untrimmed, which makes one mistake especially hard to spot. Take "A.dll, B.dll" with both files in the folder. Splitting on the comma gives "A.dll" and " B.dll", the second with a leading space. Today the first catalog finds its file, the second finds none, and only the modules from A.dll come back. With the check, the second entry is collected and the call ends in a FileNotFoundException whose message names the folder and shows " B.dll" in quotes, so the space is visible. Trimming would make this input work, but it would change how entries are interpreted, and that is a separate decision. I only want the failure to be explained.

To detect the gap I use the catalog's own LoadedFiles collection instead of a separate File.Exists call. An entry is a search pattern, and the catalog has already done the search, so its file count answers exactly the question I have. A second lookup on the combined path would apply different matching rules and could disagree with what MEF found. LoadedFiles is about matching files, though, so this does not promise that a matched file is a usable assembly; I keep that out of the wording of the message.

Not every empty match is an error. A pattern with an asterisk or a question mark expresses "whatever is there", and zero files is a legitimate answer: "Plugins.*.dll" in a folder without such files contributes nothing today and should go on doing so. An entry made only of whitespace names no module either, so it stays tolerated. An empty piece, as after a trailing comma, still reaches the DirectoryCatalog constructor first, just as it does now, so whatever happens there is unaffected. The two exemptions sit in a small predicate so that the loop condition stays readable.

I collect the missing names and throw after the loop, not at the first one. With an incomplete installation several files are likely to be absent, and failing one at a time would force a repair and restart for each. The throw still comes before the CompositionContainer is created, so no module has been constructed when the list turns out to be wrong. Repeated entries are reduced to one mention. FileNotFoundException fits the condition and lets a caller tell it apart from the CompositionException that composition itself can raise, which I leave alone.

This is a visible change: a list that used to load partially now fails as a whole. That is the purpose, but configured lists that name optional modules by plain file name would be affected, so the shipped settings have to be checked, and so does how the shell presents an exception at that point. The empty-string case keeps its default patterns and gets no new check, since nobody has named a particular file there.

Tests should pin down that two absent names both appear in a single message together with the folder, that a name with a leading space is reported with the space intact, and that a present file combined with an absent one throws instead of returning a partial result. On the other side, a wildcard without matches next to a valid name must still return that file's modules, and so should a whitespace-only entry.

@@ -5,6 +5,7 @@
 using System.ComponentModel.Composition.Primitives;
 using System.Reflection;
 using System.IO;
+using System.Linq;
 
 namespace Cymevio.Business.Framework
 {
@@ -47,6 +48,10 @@
         /// <summary>
         /// Loads modules
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// One or more entries name a file that does not exist in the executable's folder;
+        /// blank entries and wildcard patterns may match nothing
+        /// </exception>
         public IEnumerable<IModule> LoadModules(string moduleNames)
         {
             var catalog = new AggregateCatalog();
@@ -77,11 +82,25 @@
                 }
 
                 // Each entry is used untrimmed as a file search pattern in the executable's
-                // folder, so wildcards work.
+                // folder, so wildcards work. A catalog without files is no error to MEF, so
+                // entries that name a missing file are collected here.
+                var missing = new List<string>();
+
                 foreach (string str in parts)
                 {
                     var mainExeCatalog = new DirectoryCatalog(startUpPath, str);
                     catalog.Catalogs.Add(mainExeCatalog);
+
+                    if (mainExeCatalog.LoadedFiles.Count == 0 && NamesSingleFile(str))
+                    {
+                        missing.Add(str);
+                    }
+                }
+
+                // Thrown after the loop so that one message covers the whole list.
+                if (missing.Count > 0)
+                {
+                    throw new FileNotFoundException(DescribeMissing(startUpPath, missing));
                 }
             }
 
@@ -93,5 +112,25 @@
 
             return modules;
         }
+
+        /// <summary>
+        /// Tells whether an entry names one particular file, as opposed to a blank entry or a
+        /// wildcard pattern
+        /// </summary>
+        private static bool NamesSingleFile(string entry)
+        {
+            return entry.Trim().Length > 0 && entry.IndexOfAny(new[] { '*', '?' }) < 0;
+        }
+
+        /// <summary>
+        /// Builds the message for listed modules that have no file
+        /// </summary>
+        private static string DescribeMissing(string folder, IEnumerable<string> entries)
+        {
+            // Entries are not trimmed, so the quotes make a stray space visible.
+            var quoted = entries.Distinct().Select(entry => "\"" + entry + "\"");
+
+            return string.Format("No file found in \"{0}\" for the listed module(s): {1}", folder, string.Join(", ", quoted));
+        }
     }
 }
